The flipper trusts its inputs and its frame timing more than it should. A negative or NaN frame step passed to PreFrameUpdate runs the swing the wrong way, and the collision interpolation can divide by it. A frameTime outside the current frame extrapolates the swing past its rest or raised pose. A mid-frame test leaves the collision mesh at an interpolated pose that the next start-of-frame test (for example, for a second ball) silently reuses. A misspelled collision mesh name only fails later with a null reference. A negative power pulls the ball into the flipper. These inputs should be rejected or safely contained.

Today PreFrameUpdate stores timeElapsed as m_frameDuration, records m_model.Time before and after AdvanceAnimation, and that is all. AdvanceAnimation computes m_model.Time + delta * m_direction. With a negative delta and a pressed flipper (direction 1) the new time goes down, so the flipper lowers while the player holds the button. If it reaches below zero, the direction is zeroed, so the press is lost. A NaN delta makes newTime NaN. Neither comparison against 0 or Duration catches it, and NaN is handed to AdvanceToTime. Zero is harmless for the animation, but m_frameDuration then becomes 0, and it is the divisor in TestCollision.

TestCollision re-poses the mesh only when frameTime differs from m_frameDuration and the two model times differ. The time it computes is m_modelTime1 + (m_modelTime2 - m_modelTime1) * ((m_frameDuration - frameTime) / m_frameDuration). Nothing bounds that fraction. With times 0.10 to 0.12 over a 0.02 frame, frameTime 0.015 gives 0.105, which is right. But frameTime 0.03 gives a fraction of -0.5 and a pose at 0.09, before the frame's start. A slightly negative frameTime such as -0.01 gives 1.5 and a pose at 0.13, past where the flipper actually is. Near the ends of the swing, that posing may also go beyond 0 or Duration.

The subtler gap is the one the existing comment admits. After re-posing, the model goes back to the end time, but the collision mesh keeps the interpolated vertices. A later call with frameTime equal to m_frameDuration skips re-posing, because it assumes the mesh still holds the start-of-frame pose left by PostFrameUpdate. That holds only for the first test of a frame. With two balls in play, the second ball's first test probably starts at the full frame time. It then collides against whatever interpolated pose the first ball's tests left behind. The root cause is that the code infers the mesh's pose from frameTime instead of knowing it.

So I track the pose directly, in a new field holding the model time the collision mesh's transformed vertices currently represent. PostFrameUpdate updates every mesh with the model at its end time and records m_model.Time. The constructor poses the collision mesh once after finding it and records the rest time. TestCollision then always computes the time it needs and re-poses only when that time differs from the recorded one. In the ordinary single-ball case this does exactly what happens today. At frameTime equal to m_frameDuration, the fraction is 0 and the wanted time is m_modelTime1. That equals the time PostFrameUpdate recorded at the end of the previous frame, because Press and Release only change the direction and never the time. So no work is done, as now. In the multi-ball case the recorded time differs, and the mesh is correctly re-posed at m_modelTime1.

I considered keeping the frameTime == m_frameDuration shortcut and resetting the mesh after every mid-frame test. That would cost a second UpdateTransformedVertices on every interpolated test. It would also leave the correctness of the shortcut dependent on call order. Tracking the pose is cheaper and states the invariant plainly.

The fraction is clamped to the range 0 to 1, written so that NaN falls to 0: the test is !(fraction >= 0.0f), not fraction < 0.0f. A NaN frameTime then poses the start of the frame rather than passing NaN to AdvanceToTime. Under the new lines, frameTime 0.03 in the example frame poses 0.10, frameTime -0.01 poses 0.12, and 0.015 still poses 0.105. Interpolation happens only when m_frameDuration is positive and the times differ. Otherwise the wanted time is m_model.Time. Using m_model.Time rather than m_modelTime2 matters before the first PreFrameUpdate, when both recorded times are still -1. Falling back to m_modelTime2 there would pose the mesh at -1.

The model is restored afterwards to the time it held on entry rather than to m_modelTime2. Whenever interpolation happens the two are the same, so nothing changes there. It also keeps the restore correct in the non-interpolating branch, where m_modelTime2 might still be -1.

For PreFrameUpdate I treat any step that is not a positive finite number as zero. That means a frame where nothing moves. The direction is kept, the times before and after are equal, and ApplyCollisionResponse keeps returning false for that frame as it already does when the flipper is still. AdvanceAnimation with zero delta just re-applies the current time, which is harmless. I considered throwing instead. But a hiccup in the frame clock should not bring down the game loop, and a zero-length frame is the natural reading of a bad step. Infinity is also excluded. It would clamp the swing to an end and then make the fraction NaN, so it is better not to move at all.

The constructor gets two checks on its own arguments. FindMesh probably returns null when no mesh has the given name. Today that surfaces as a NullReferenceException in TestCollision on the first frame, far from the cause. I throw an ArgumentException that names both the model file and the missing mesh, with "collideMesh" as the parameter name. Power must be finite and non-negative. ApplyCollisionResponse sets the ball's velocity to bestNormal * m_power, so a negative power sends the ball against the contact normal, into the flipper, and NaN or infinity gives the ball an unusable velocity. That check throws ArgumentOutOfRangeException for "power". The game form builds its flippers with configured powers that are probably positive, so existing construction should be unaffected. This is still worth confirming against the values used there.

The new constructor call to UpdateTransformedVertices on the collision mesh uses the same member that PostFrameUpdate and TestCollision already call. It only guarantees the recorded rest pose matches the vertices. If AdvanceToTime already updates them, the call is redundant but harmless.

Comments have to follow. The header sentence about TestCollision gains a note about clamping, pose tracking and ignored bad steps. The TestCollision comment currently says the collision mesh "keeps the interpolated vertices". That stays true of the vertices, but it no longer describes a hazard. I rewrite it around the tracked pose and keep its worked example, which still holds. PreFrameUpdate gets a short comment explaining why it zeroes bad steps.

Tests should pin down several things. The first is that constructing with an unknown collision mesh name throws ArgumentException, and that a negative power throws ArgumentOutOfRangeException. Next, a pressed flipper given PreFrameUpdate(-0.02f) keeps its model time and still rises on the next positive frame. TestCollision with frameTime larger than the frame, or negative, should leave the collision vertex no further than the start or end pose. The last case reproduces the multi-ball one: a mid-frame test, then a test at the full frame time, then a check that the tip vertex matches the start-of-frame pose. The existing tests that read Vertices[1].TransformedPosition of the "Collision" mesh, and compare Model.Time with Duration or 0, should still pass, since normal frames behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a player-controlled flipper whose model animation is its swing. Press and Release set a
  * direction, and PreFrameUpdate advances the animation and records the model time before and
- * after. TestCollision uses those two times to pose the collision mesh partway through the frame.
+ * after. TestCollision uses those two times to pose the collision mesh partway through the frame,
+ * clamped to the frame and re-posed whenever the mesh holds a different pose. Frame steps that are
+ * not positive and finite move nothing.
  * When the flipper is moving, a hit sets the ball's velocity along the contact normal, scaled by
  * power, and raises Hit.
  */
@@ -24,10 +26,16 @@
 		float m_frameDuration = -1.0f;
 		float m_modelTime1 = -1.0f;
 		float m_modelTime2 = -1.0f;
+		float m_posedTime = -1.0f;
 		
 		public Flipper(Pinball pinball, string name, string modelFile, string collideMesh, float power, Vector position, Vector rotation) :
 			base(pinball, name)
 		{
+			// A negative or non-finite power would pull the ball into the flipper or give it an
+			// unusable velocity.
+			if (float.IsNaN(power) || float.IsInfinity(power) || power < 0.0f)
+				throw new ArgumentOutOfRangeException("power", power, "Flipper power must be finite and non-negative.");
+
 			m_pinball = pinball;
 			m_power = power;
 			
@@ -37,6 +45,13 @@
 			
 			m_model.AdvanceToTime(0.0f);
 			m_collideMesh = m_model.FindMesh(collideMesh);
+
+			if (m_collideMesh == null)
+				throw new ArgumentException("The model '" + modelFile + "' has no mesh named '" + collideMesh + "'.", "collideMesh");
+
+			// Start with the collision mesh posed at the rest time, so the first test knows its pose.
+			m_collideMesh.UpdateTransformedVertices();
+			m_posedTime = m_model.Time;
 		}
 
 		public override Model Model
@@ -92,6 +107,11 @@
 		
 		public override void PreFrameUpdate(float timeElapsed)
 		{
+			// A negative, zero, NaN or infinite step would run the swing backwards or poison the
+			// collision interpolation, so it is treated as a frame in which nothing moves.
+			if (!(timeElapsed > 0.0f) || float.IsInfinity(timeElapsed))
+				timeElapsed = 0.0f;
+
 			m_frameDuration = timeElapsed;
 			m_modelTime1 = m_model.Time;
 			AdvanceAnimation(timeElapsed);
@@ -102,21 +122,40 @@
 		{
 			foreach (Mesh mesh in m_model.Meshes)
 				mesh.UpdateTransformedVertices();
+
+			m_posedTime = m_model.Time;
 		}
 
 		public override bool TestCollision(Ball ball, float frameTime, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
 		{
-			// Mid-frame tests pose the mesh at an interpolated time: a 0.02 frame, frameTime 0.015
-			// and times 0.10 to 0.12 give 0.105. The model is then put back to the end time, but
-			// the collide mesh keeps the interpolated vertices.
-			if (frameTime != m_frameDuration && m_modelTime1 != m_modelTime2)
+			// Tests pose the mesh at the time matching their point in the frame: a 0.02 frame,
+			// frameTime 0.015 and times 0.10 to 0.12 give 0.105. frameTime is clamped to the frame,
+			// so the swing is never posed past either end of it. The pose held by the collide mesh
+			// is tracked, so a start-of-frame test after an earlier mid-frame test is re-posed
+			// instead of reusing the interpolated vertices. The model is put back to its end time.
+			float poseTime = m_model.Time;
+
+			if (m_frameDuration > 0.0f && m_modelTime1 != m_modelTime2)
 			{
-				m_model.AdvanceToTime(
-					m_modelTime1 + (m_modelTime2 - m_modelTime1) * ((m_frameDuration - frameTime) / m_frameDuration),
-					false);
+				float fraction = (m_frameDuration - frameTime) / m_frameDuration;
 
+				if (!(fraction >= 0.0f))
+					fraction = 0.0f;
+				else if (fraction > 1.0f)
+					fraction = 1.0f;
+
+				poseTime = m_modelTime1 + (m_modelTime2 - m_modelTime1) * fraction;
+			}
+
+			if (poseTime != m_posedTime)
+			{
+				float endTime = m_model.Time;
+
+				m_model.AdvanceToTime(poseTime, false);
 				m_collideMesh.UpdateTransformedVertices();
-				m_model.AdvanceToTime(m_modelTime2, false);
+				m_model.AdvanceToTime(endTime, false);
+
+				m_posedTime = poseTime;
 			}
 
 			return ball.CollideWithAnimatedMesh(m_collideMesh, frameTime, ref bestTime, ref bestNormal, ref bestPoint);
